The windmill only ever turns one way. Every spinning phase picks a new speed, but the sails always go round in the same direction, so a scene with several mills or a long view of one looks mechanical. Negative speeds are no substitute, because the loop sound and creaks depend on the speed being positive.

Let a designer set how likely each spinning phase is to run backwards. Sounds should behave the same in either direction, and a mill that is still turning should come to rest before it goes the other way. Existing windmills must keep turning as they do today.

On entering a spinning phase the present code draws two things, a duration for the phase and a target speed between MinSpinAngleSpeed and MaxSpinAngleSpeed. The rotation is then SpinAxis times _spinSpeed times the frame time, with nothing else that could turn it round. With an ordinary positive range, every phase therefore turns the sails the same way. SpinAxis could be negated by hand, but that fixes one direction for a given mill and does not vary it from phase to phase.

The tempting shortcut is to let the speed range go below zero. The rotation itself would cope, but the sound code would not. The loop sound is chosen by _spinSpeed > MinSpeedForLoopSound, which a speed of -100 never satisfies with a positive threshold, and the creak counter adds _spinSpeed times the frame time, so it would run down instead of up. A uniform draw across zero would also favour slow, indecisive speeds over a proper spin in either direction.

I could make _spinSpeed signed and take its absolute value in the sound checks. That would quietly change what happens to any windmill already configured with negative speeds, which turns backwards without the loop today. I prefer to hold the direction in its own value, 1 or -1, and multiply it in only where the rotation is applied. The speed keeps its present meaning, and the sound code needs no change at all.

The setting is a chance from 0 to 1, drawn afresh for each spinning phase: 0 is always forwards, 1 always backwards, 0.5 an even mix. I considered making it the chance of differing from the previous phase, but then the very first spin needs a special rule, and a value of 1 would mean strict alternation, which is harder to guess from the inspector. A chance of running backwards is easier to describe and to test.

The ends of that range need care, because Random.value can return both 0 and 1. A bare less-than would let a chance of 1 fail on a draw of exactly 1, while a bare less-than-or-equal would let a chance of 0 succeed on a draw of exactly 0. Requiring the chance to be above zero first and then comparing with less-than-or-equal settles both. It also means that a windmill left at the default of 0 makes no extra random draw, so the sequence of speeds and durations it gets from Unity's generator is not shifted by this feature.

The less obvious case is a new phase that begins while the mill is still coasting from the last one. The idle phase slows it by DecelRate, but nothing guarantees that it has stopped when the phase ends. If the direction flipped on the spot, the sails would jump from full motion one way to full motion the other within a frame. So I need a wanted direction as well as a current one, and the current one may change only when the speed is zero.

While the two differ, the mill brakes at DecelRate, the same rate the idle branch uses, and after that it accelerates normally. Mathf.MoveTowards lands exactly on its target once the remaining distance fits in one step, so comparing the speed with 0 is safe here. Making that comparison before choosing between braking and accelerating lets a mill already at rest start the other way in the same frame. The braking uses up part of the spinning phase; if the phase ends first, the idle branch carries on slowing it and the next phase draws a direction again. A DecelRate of zero would never allow a moving mill to turn round, but such a mill never stops today either.

Take a mill coasting at 40 with AccelRate 50, DecelRate 30 and a new target speed of 80. Today it reaches 80 in 0.8 seconds, going the same way. With a backwards draw it takes about 1.3 seconds to come to rest, then 1.6 seconds to reach 80 in the other direction. At that speed a 0.02 second frame turns a unit axis by 1.6 degrees today and by -1.6 degrees after the reversal, while the creak counter gains 1.6 in both cases.

The scene side should need nothing. Host code recognises the sail by the name SpinTarget and a Windmill on its parent, and neither of those changes. The new setting starts at 0, so existing objects keep turning forwards until someone raises it.

A test should pin down that a chance of 0 never reverses and a chance of 1 always does. It should also start a backwards phase with the mill still moving, and check that the speed reaches zero before the rotation changes sign. Finally, a mill running backwards above MinSpeedForLoopSound should start the loop just as a forward one does.

@@ -1,6 +1,8 @@
 /*
  * Rotates SpinTarget about SpinAxis in alternating idle and spinning phases of random length. In
  * each spinning phase it accelerates toward a random speed, then slows to zero in the idle phase.
+ * ReverseSpinChance sets how often a spinning phase runs backwards; a windmill that is still
+ * turning the other way comes to rest before it changes direction.
  * Above MinSpeedForLoopSound it keeps a looping sound playing; below it, the loop is stopped and a
  * creak plays each time the accumulated turn passes DegreesTurnedForCreak.
  */
@@ -52,6 +54,25 @@
         _spinPhaseDuration = _isSpinning ? Random.Range(MinSpinDuration, MaxSpinDuration) : Random.Range(MinDelay, MaxDelay);
     }
 
+    [Range(0, 1)]
+    [Tooltip("Chance that a spinning phase turns backwards about SpinAxis. 0 always turns forwards, 1 always backwards.")]
+    public float ReverseSpinChance = 0;
+
+    // 1 turns forwards about SpinAxis and -1 backwards. The direction is kept apart from _spinSpeed
+    // so that the loop sound and creak checks see the same speed whichever way the windmill turns.
+    private float _spinDirection = 1;
+    // The direction drawn for the current spinning phase. _spinDirection follows it once the
+    // windmill is at rest.
+    private float _spinDirectionTarget = 1;
+
+    private void PickSpinDirection()
+    {
+        // Random.value can return both 0 and 1. The first test keeps a chance of 0 from ever
+        // reversing, and the <= lets a chance of 1 reverse every time.
+        bool reverse = ReverseSpinChance > 0 && Random.value <= ReverseSpinChance;
+        _spinDirectionTarget = reverse ? -1 : 1;
+    }
+
     [SoundGroupAttribute]
     public string CreakSound;
     [SoundGroupAttribute]
@@ -76,24 +97,40 @@
 
             if(_isSpinning)
             {
-                // A new target speed is drawn only on entering a spinning phase.
+                // A new target speed and direction are drawn only on entering a spinning phase.
                 _spinSpeedTarget = Random.Range(MinSpinAngleSpeed, MaxSpinAngleSpeed);
+                PickSpinDirection();
             }
         }
 
         if(_isSpinning)
         {
-            // Speed changes by at most AccelRate degrees per second each second: from 0 to 80 at
-            // 50 takes 1.6 seconds.
-            _spinSpeed = Mathf.MoveTowards(_spinSpeed, _spinSpeedTarget, AccelRate * Time.deltaTime);
+            if(_spinSpeed == 0)
+            {
+                // Only a windmill at rest may change direction.
+                _spinDirection = _spinDirectionTarget;
+            }
+
+            if(_spinDirection != _spinDirectionTarget)
+            {
+                // Still coasting the other way from an earlier phase: brake to a stop first.
+                _spinSpeed = Mathf.MoveTowards(_spinSpeed, 0, DecelRate * Time.deltaTime);
+            }
+            else
+            {
+                // Speed changes by at most AccelRate degrees per second each second: from 0 to 80
+                // at 50 takes 1.6 seconds.
+                _spinSpeed = Mathf.MoveTowards(_spinSpeed, _spinSpeedTarget, AccelRate * Time.deltaTime);
+            }
         }
         else
         {
             _spinSpeed = Mathf.MoveTowards(_spinSpeed, 0, DecelRate * Time.deltaTime);
         }
 
-        // Post-multiplying rotates about SpinAxis in the target's local frame.
-        SpinTarget.localRotation *= Quaternion.Euler(SpinAxis * _spinSpeed * Time.deltaTime);
+        // Post-multiplying rotates about SpinAxis in the target's local frame. The direction is
+        // applied only here; the sounds below work from _spinSpeed alone.
+        SpinTarget.localRotation *= Quaternion.Euler(SpinAxis * _spinSpeed * _spinDirection * Time.deltaTime);
 
         _degreesSinceLastSound += _spinSpeed * Time.deltaTime;
         if(_spinSpeed > MinSpeedForLoopSound)
